Adding a setting to ServiceOptions today means declaring the data member and then remembering to repeat it by hand in two more places: where the loaded values are taken over, and where the active values are logged. If the first is forgotten, the value in the settings file is read and silently dropped. If the second is forgotten, the log gives an incomplete picture. Declaring a data member property should be enough for it to be both applied and logged. For the existing settings, the loaded values, the log lines and their order, and the masked password must stay exactly as they are.

The settings are declared as data members, each with a contract name and an order. That declaration is all the serializer needs. The class itself does not use it: Initialize carries its own list of fourteen assignments from the deserialized object to this instance, and LogActiveServiceOptions carries another list of fourteen formatted log calls. One set of facts is therefore written three times, and only the declaration is checked by anything.

The existing comment beside the assignments admits the weakness. It warns that a new data member must also be copied there and logged elsewhere, otherwise its file value is read but never applied. A rule that lives only in a comment is easy to miss, and the compiler cannot help, because leaving out an assignment is perfectly valid code.

The failure is also a quiet one. Suppose I declare a fifteenth setting, a String with the contract name ExportFolder and Order 15, and the file holds the value out. Under the present lines the deserialized object has out, but nothing assigns it, so this instance keeps null. The log does not mention ExportFolder either, so the one place where an operator would look gives no hint that the value was lost.

With the declaration driving both steps, the same example ends differently. The property is found through its attribute, its value out is set on this instance, and the log gets a line for ExportFolder with out after the fourteen existing ones, because 15 sorts last. No other part of the class has to know that the setting exists.

I build the list of members once, as a static field filled by a small static method that walks the instance properties, keeps those carrying DataMemberAttribute and sorts them by Order. The set of members cannot change while the process runs, so there is no reason to repeat the search on each Initialize. After it is filled the list is only read, so several instances can share it safely.

The code itself suggests a simpler alternative: one hand-written table of names with getters and setters. That would reduce three lists to two, but a forgotten entry would still fail in the same silent way. Replacing the whole instance with the deserialized one is not an option either. That object has no logger, as the class already notes, and callers hold on to the instance they created: the host service creates the options, calls Initialize on them and then reads eventBusEnabled from the same object.

Order matters because the log should read as it does now. The present calls run from DatabaseConnection to QDASDataFolder, and SPFUserPassword is the eleventh of them, which matches its declared Order of 11. DatabaseConnection is logged first and has Order 1. GetProperties promises no particular sequence, so I sort explicitly instead of relying on the order of the source text. If someone gave two members the same Order, their relative position in the log would be unspecified, but both would still be applied and logged.

The log uses contract names, not property names, and the two differ in case for some settings: databaseConnection is logged as DatabaseConnection. I take the name from the attribute, so that line keeps its text. The attribute's Name is optional in general, so I fall back to the property name when it is absent. Otherwise a new member declared without one would be logged with a blank label.

The formatted values do not change either. The present calls pass strings and booleans to String.Format as objects, and reading a property through PropertyInfo also yields an object. With saveSourceData set to false, the line has SaveSourceData and False both before and after. A null SPFServerHost gives an empty value in both cases, since String.Format renders a null argument as empty text. I use the same resource format with the same two arguments.

The password is the one setting that needs its own treatment, so the loop keeps a branch for the contract name SPFUserPassword. With the value abc the log shows eight asterisks, today and afterwards; with null or an empty string it shows an empty value, today and afterwards. The branch depends on a name, so renaming that contract member would also require changing the string. I record that on the property's own comment, where someone doing the rename would look.

On the loading side, each value is read from the deserialized object and set on this instance. The loop sits after ReadObject and before the file is closed, exactly where the assignments are now. A missing required element still makes deserialization throw before anything is taken over. So a new setting marked as required will still make an older file without that element fail to load, which is a separate question that I leave alone.

The search covers public and non-public instance properties, because the serializer accepts data members on either. It does not cover fields, which the serializer would also accept. Every setting here is a property, and I prefer to state that convention in the comment on the list over adding a second kind of member that nothing uses. The logger is a field without the attribute, so it stays out of the list and is never overwritten by the null logger of the deserialized object.

Some comments have to move with the code. The warning beside the assignments loses its purpose and goes away. The comment on the logger says that every method in the class calls it, which stops being true once there is a static method that needs no logger, so it should speak of instance methods. The comment above the first member should say that marking a property is enough. The only new import is System.Collections.Generic, for the list and the pairs.

A test should give every setting a non-default value in the settings file, call Initialize and compare each property, since a setting left at false or null would pass even if nothing were applied. It would be better still for the test to find the properties by their attribute, so that it grows along with the class. If the logger's output can be captured, which I would have to check, a second test should pin the fourteen names in their present order, the eight asterisks for a password that is set, and the empty value for one that is not.

@@ -7,6 +7,7 @@
  * from the constructor; calling it again re-reads the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Every member is marked required and ordered, so the file's elements are expected in
         /// Order sequence; a missing element makes deserialization throw, and Initialize reports
-        /// that as a corrupt file and rethrows.
+        /// that as a corrupt file and rethrows. Marking a property as a data member is enough to
+        /// have it applied by Initialize and logged by LogActiveServiceOptions.
         /// </summary>
         [DataMemberAttribute(Name = "DatabaseConnection", Order = 1, IsRequired = true)]
         public String databaseConnection { get; set; }
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Written to and read from the XML file as plain text like the other members; only
-        /// LogActiveServiceOptions masks it.
+        /// LogActiveServiceOptions masks it. It is recognized there by its contract name, so a
+        /// change of Name must be repeated in that method.
         /// </summary>
         [DataMemberAttribute(Name = "SPFUserPassword", Order = 11, IsRequired = true)]
         public String SPFUserPassword { get; set; }
@@ -73,10 +76,36 @@
         public String QDASDataFolder { get; set; }
 
         /// <summary>
-        /// Not a data member, so it is never written to the file; every method in the class calls
-        /// it, so it must be set before they run.
+        /// Not a data member, so it is never written to the file; every instance method in the
+        /// class calls it, so it must be set before they run.
         /// </summary>
         readonly DataServerLogger logger;
+
+        /// <summary>
+        /// The properties marked as data members, each with its attribute, in Order sequence.
+        /// Settings must be properties; a field marked as a data member is not picked up here.
+        /// </summary>
+        static readonly List<KeyValuePair<DataMemberAttribute, PropertyInfo>> contractMembers =
+            FindContractMembers();
+
+        static List<KeyValuePair<DataMemberAttribute, PropertyInfo>> FindContractMembers()
+        {
+            var found = new List<KeyValuePair<DataMemberAttribute, PropertyInfo>>();
+            foreach (PropertyInfo property in typeof(ServiceOptions).GetProperties(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                var attribute = (DataMemberAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(DataMemberAttribute));
+                if (attribute != null)
+                {
+                    found.Add(new KeyValuePair<DataMemberAttribute, PropertyInfo>(attribute, property));
+                }
+            }
+
+            // Reflection promises no particular sequence, so the declared Order decides.
+            found.Sort((x, y) => x.Key.Order.CompareTo(y.Key.Order));
+            return found;
+        }
 
         /// <summary>
         /// Only three settings get explicit defaults here; the remaining booleans stay false and
@@ -140,51 +169,21 @@
                 logger.LogInfo(String.Format("{0}:",
                                              DataServerResources.Properties.LogStrings.
                                                  DataServerActiveServiceOptions));
-                logger.LogInfo(String.Format(
-                    DataServerResources.Properties.LogStrings.DataServerServiceOptionsFormat, "DatabaseConnection",
-                    databaseConnection));
-                logger.LogInfo(
-                    String.Format(
+                foreach (KeyValuePair<DataMemberAttribute, PropertyInfo> member in contractMembers)
+                {
+                    String name = member.Key.Name ?? member.Value.Name;
+                    Object value = member.Value.GetValue(this, null);
+                    // A null or empty password logs as empty; any other value logs as eight
+                    // asterisks regardless of its real length.
+                    if (name == "SPFUserPassword")
+                    {
+                        value = String.IsNullOrEmpty(SPFUserPassword) ? String.Empty : "********";
+                    }
+
+                    logger.LogInfo(String.Format(
                         DataServerResources.Properties.LogStrings.DataServerServiceOptionsFormat,
-                        "SaveTheoreticalEachTime", saveTheoreticalEachTime));
-                logger.LogInfo(String.Format(
-                    DataServerResources.Properties.LogStrings.DataServerServiceOptionsFormat,
-                    "SaveSourceData", saveSourceData));
-                logger.LogInfo(String.Format(
-                    DataServerResources.Properties.LogStrings.DataServerServiceOptionsFormat,
-                    "EventBusEnabled", eventBusEnabled));
-                logger.LogInfo(String.Format(
-                    DataServerResources.Properties.LogStrings.DataServerServiceOptionsFormat,
-                    "CentralDataServer", centralDataServer));
-                logger.LogInfo(String.Format(
-                    DataServerResources.Properties.LogStrings.DataServerServiceOptionsFormat,
-                    "SPFEnabled", SPFEnabled));
-                logger.LogInfo(String.Format(
-                    DataServerResources.Properties.LogStrings.DataServerServiceOptionsFormat,
-                    "SPFServerHost", SPFServerHost));
-                logger.LogInfo(String.Format(
-                    DataServerResources.Properties.LogStrings.DataServerServiceOptionsFormat,
-                    "SPFServerSite", SPFServerSite));
-                logger.LogInfo(String.Format(
-                    DataServerResources.Properties.LogStrings.DataServerServiceOptionsFormat,
-                    "SPFFileSiteName", SPFFileSiteName));
-                logger.LogInfo(String.Format(
-                    DataServerResources.Properties.LogStrings.DataServerServiceOptionsFormat,
-                    "SPFUserName", SPFUserName));
-                // A null or empty password logs as empty; any other value logs as eight asterisks
-                // regardless of its real length.
-                logger.LogInfo(String.Format(
-                    DataServerResources.Properties.LogStrings.DataServerServiceOptionsFormat,
-                    "SPFUserPassword", String.IsNullOrEmpty(SPFUserPassword) ? String.Empty : "********"));
-                logger.LogInfo(String.Format(
-                    DataServerResources.Properties.LogStrings.DataServerServiceOptionsFormat,
-                    "SPFDataFolder", SPFDataFolder));
-                logger.LogInfo(String.Format(
-                    DataServerResources.Properties.LogStrings.DataServerServiceOptionsFormat,
-                    "QDASEnabled", QDASEnabled));
-                logger.LogInfo(String.Format(
-                    DataServerResources.Properties.LogStrings.DataServerServiceOptionsFormat,
-                    "QDASDataFolder", QDASDataFolder));
+                        name, value));
+                }
 
                 logger.LogExit(logBaseString);
             }
@@ -304,22 +303,10 @@
                 var serviceOptions = (ServiceOptions)serializer.ReadObject(reader, true);
 
                 // Refresh all the service options in case file has been updated.
-                this.databaseConnection = serviceOptions.databaseConnection;
-                // Any new data member must also be copied here and logged in
-                // LogActiveServiceOptions, otherwise its file value is read but never applied.
-                this.saveTheoreticalEachTime = serviceOptions.saveTheoreticalEachTime;
-                this.saveSourceData = serviceOptions.saveSourceData;
-                this.eventBusEnabled = serviceOptions.eventBusEnabled;
-                this.centralDataServer = serviceOptions.centralDataServer;
-                this.SPFEnabled = serviceOptions.SPFEnabled;
-                this.SPFServerHost = serviceOptions.SPFServerHost;
-                this.SPFServerSite = serviceOptions.SPFServerSite;
-                this.SPFFileSiteName = serviceOptions.SPFFileSiteName;
-                this.SPFUserName = serviceOptions.SPFUserName;
-                this.SPFUserPassword = serviceOptions.SPFUserPassword;
-                this.SPFDataFolder = serviceOptions.SPFDataFolder;
-                this.QDASEnabled = serviceOptions.QDASEnabled;
-                this.QDASDataFolder = serviceOptions.QDASDataFolder;
+                foreach (KeyValuePair<DataMemberAttribute, PropertyInfo> member in contractMembers)
+                {
+                    member.Value.SetValue(this, member.Value.GetValue(serviceOptions, null), null);
+                }
 
                 // Closed before logging so the handle is released even if a later logging call
                 // fails.
